The test user hands every window to a single answer. When a test expects several windows in a row, such as a question, then a result message, then a print window, that one answer has to work out from the title or message text which window it is looking at. Tests should be able to give a list of answers that the windows get in turn, with the last answer covering any windows after that. A test should fail when such a list is not used to its end. Tests should also be able to wait until a given number of windows have been answered.

The `User` class watches `Application.OpenForms` on a timer. Each visible, handle-created window that is modal (or any window when `_everyWindow` is set) goes once into `_seen`, and `Answer` is queued on it with `BeginInvoke`. `Answer` skips a form that is disabled and removes it from `_seen` so it can be picked up later. Otherwise it records the title and any message-box text under `lock (Messages)` and then calls the single `_answer` delegate. Dispose stops the timer and rethrows the first failure from the answer.

Because there is only one delegate, a test that drives a sequence of windows has to branch inside its lambda. The start tests already do this: one branch for one kind of window and an `else if (User.MessageOf(form) != null)` for message boxes. That works, but it ties the answer to texts and titles when what the test really knows is the order. It also says nothing when the expected sequence never happens. If the program shows one box instead of two, the branching lambda runs once and the test passes unless some later assertion catches it.

I want a second way to build the user: an ordered list of answers. The first window answered gets the first answer, the second window gets the second, and once the list runs out the last answer keeps taking every further window. That last rule keeps the single-answer case the same as today, because a list of one is simply "this answer for every window". So I route the existing constructor through the new one and do not keep two code paths.

Then there is the signature. A `params Action<Form>[]` next to the existing `(Action<Form> answer, bool everyWindow = false)` invites overload trouble. A call like `new User(Dismiss)` would have two candidates, and although C# prefers the normal form over the expanded one, I would rather not depend on that. So the new constructor takes the flag first, as `User(bool everyWindow, params Action<Form>[] answers)`. A lambda or method group can never bind to `bool`, so every existing call, whether `new User(Dismiss)`, `new User(form => User.Press(form, "OK"))`, or one passing a lambda plus a flag, still resolves to the old constructor. The old constructor becomes `: this(everyWindow, answer)`. An empty or null list has no sensible meaning, since there would be nothing to answer with, so the new constructor throws an `ArgumentException` naming `answers`.

Inside `Answer`, I pick the turn's delegate in the same `lock (Messages)` block that records the title and message. The title list and the turn count then move together, and the n-th entry of `Titles` always belongs to the window that got answer n (or the last one). The index is `Math.Min(_turn, _answers.Length - 1)`, followed by `_turn++`. The delegate is called outside the lock, as `_answer` is called today, so an answer that opens another modal window does not run while holding the lock. A disabled form returns before the lock is taken, so it uses no turn and gets its proper place in the order once the window covering it closes. That matches what the existing comment on `Answer` promises.

`_answer` becomes `_answers`, and `_turn` is a new private int. Both are private, so nothing outside the class notices the rename. I also expose the count as a read-only `Answered` property that takes the same lock. Tests today wait with things like `User.WaitFor(() => user.Titles.Contains("Print"))`. With a script it is more natural to wait for "three windows answered" than to guess which title comes last, and `User.WaitFor(() => user.Answered == 3)` fits the existing helper without any change to it.

For Dispose, the current failure check stays first and unchanged, so an exception thrown by an answer is still reported as "The answer failed" with the inner exception. After it comes the new check: if more than one answer was given and `Answered` is below the length of the list, Dispose throws "Only {0} of {1} answers were used". I limit the check to lists longer than one on purpose. A single answer has always meant "answer whatever comes up, possibly nothing". Some tests probably wrap code that may show no window at all, and making them fail now would be exactly the kind of loosened-to-tightened behaviour change nobody asked for. Answers beyond the end of a script are not an error either. They go to the last answer, which keeps the print-window case simple: a script can end with a dismiss that covers any trailing windows.

An example under the present lines: a settlement test wants to answer "Ja" to the confirmation and "OK" to the success box. Its lambda has to test `User.MessageOf(form)` against "Är du säker på att du vill avsluta?" to decide which button to press. With the new constructor it writes `new User(false, f => User.Press(f, "Ja"), f => User.Press(f, "OK"))`. The first window answered gets the first delegate, the second gets the second, and afterwards `Answered` is 2 and Dispose returns quietly. If a third window appears, such as a print window, it also gets the "OK" delegate and `Answered` becomes 3.

A second example, for the failure side: the same two-answer user, but the program shows only the confirmation and never the success box. Today's branching lambda would run once and nothing would complain. With the script, `Answered` is 1 when the using block ends, the list has length 2, and Dispose throws "Only 1 of 2 answers were used". If the first answer had itself thrown, Dispose would report that failure instead, since it is checked first and is the more useful message.

The class summary needs rewriting, because it currently says each window is handed "to the test's answer" and that only what the answer throws is rethrown. It now has to explain the turn order, the last answer repeating, and the extra Dispose failure for an unfinished script. The new constructor gets its own summary stating the order, and `Answered` gets a short one.

Edge cases I still want to be sure of. A form that is answered while disabled is re-queued by `Look` later and takes its turn only once it is enabled, so the count never includes a skipped form. `Answered` is read under the same lock that `Answer` writes under, so a `WaitFor` on the test thread sees a consistent value even if a timer callback queues work at the same moment. Holding `lock (Messages)` inside the property is safe because `Answer` releases the lock before calling the delegate, so a delegate that reads `Answered` does not deadlock either, since the lock is re-entrant in any case.

A test of this helper should pin down three things. First, with two answers and three windows, the titles come out in order and the third window gets the second answer. Second, with two answers and one window, Dispose throws and the message names 1 of 2. Third, a single-answer user that sees no window at all still disposes without error. The existing tests need no change, and I would leave converting the branching lambdas in the start tests to a later, separate step.

@@ -15,25 +15,56 @@
 {
     /// <summary>
     /// Plays the user of the program's windows: each modal window that opens (with everyWindow,
-    /// each window) is handed once to the test's answer on its own thread; the title of every
-    /// window and the text of every message box are kept. What the answer throws is thrown again
-    /// by Dispose.
+    /// each window) is handed once to an answer on its own thread; the title of every window and
+    /// the text of every message box are kept. Given one answer, every window gets it; given
+    /// several, the windows get them in turn, in the order they are answered, and the last one
+    /// answers any window after that. What an answer throws is thrown again by Dispose, as is a
+    /// turn of several answers that was not played to its end.
     /// </summary>
     sealed class User : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Titles = new List<string>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
-        private readonly Action<Form> _answer;
+        private readonly Action<Form>[] _answers;
+        private int _turn;
         private readonly bool _everyWindow;
         private readonly System.Threading.Timer _watch;
         private Exception _failure;
 
         public User(Action<Form> answer, bool everyWindow = false)
-        {
-            _answer = answer;
+            : this(everyWindow, answer)
+        {
+        }
+
+        /// <summary>
+        /// A user who answers the windows in turn: the first window that is answered gets the
+        /// first answer, the second the second, and so on; the last answer takes every window
+        /// after that.
+        /// </summary>
+        public User(bool everyWindow, params Action<Form>[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed", "answers");
+            }
+            _answers = answers;
             _everyWindow = everyWindow;
             _watch = new System.Threading.Timer(Look, null, 100, 100);
+        }
+
+        /// <summary>
+        /// How many windows have been answered so far.
+        /// </summary>
+        public int Answered
+        {
+            get
+            {
+                lock (Messages)
+                {
+                    return _turn;
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +182,7 @@
                 return;
             }
             string message = MessageOf(form);
+            Action<Form> answer;
             lock (Messages)
             {
                 Titles.Add(form.Text);
@@ -158,10 +190,12 @@
                 {
                     Messages.Add(message);
                 }
+                answer = _answers[Math.Min(_turn, _answers.Length - 1)];
+                _turn++;
             }
             try
             {
-                _answer(form);
+                answer(form);
             }
             catch (Exception ex)
             {
@@ -176,6 +210,10 @@
             {
                 throw new Exception("The answer failed", _failure);
             }
+            if (_answers.Length > 1 && Answered < _answers.Length)
+            {
+                throw new Exception(string.Format("Only {0} of {1} answers were used", Answered, _answers.Length));
+            }
         }
     }
 }
